The attendance shift test gives its staff member the same start and end time on every day of the week and saves a sheet for a single date. A sheet that took another weekday's hours would still pass. We want the test to show that the saved row carries the hours the shift sets for the sheet's own weekday, for each of the seven days, along with the shift id. The Monday result checked today, 09:30 to 17:45 on shift 7, must stay covered.

The test fills all seven start fields of WorkingX from one TimeSpan, 09:30, and all seven end fields from another, 17:45. It then saves one sheet, dated 6 March 2034, which is a Monday, and expects 7|09:30:00|17:45:00. Because every day holds the same pair, the check says only that some day's hours reached the row. The shift model has separate fields per weekday, so which day gets picked is the part most likely to go wrong, and nothing here watches it.

A concrete slip shows the gap. Suppose the attendance code read tueF and tueT for a Monday sheet, perhaps through an off-by-one on the day of the week. Under the present setup those fields hold 09:30 and 17:45 as well, so the joined string is still 7|09:30:00|17:45:00 and the test passes. With Tuesday set to 08:45 and 16:50, the same slip gives 7|08:45:00|16:50:00 against an expected 7|09:30:00|17:45:00, and the Monday case fails. A start taken from the right day and an end from the wrong one would be caught in the same way.

Distinct hours alone would pin only Monday, since there is only one date. A typing slip in the Saturday branch, or Sunday being treated as day seven instead of day zero, needs a sheet on those days. So I turn the fact into a theory with seven cases, the 5th to the 11th of March 2034, which run from Sunday to Saturday. I prefer this to a loop inside one test: each weekday is then reported on its own, and one failing day does not hide the rest. Copying the method per day would repeat the whole setup for nothing.

All fourteen times are different from each other, so a wrong value also tells which field it came from. Monday keeps 09:30 and 17:45, so the result asserted today survives unchanged as one of the cases. The expected times travel with each case as text in the hh:mm:ss form that the query returns. That keeps them written out separately from the TimeSpan setup, rather than computed from the same fields the test is meant to check.

The date now varies, so the att_date in the final query has to follow it. I build both from the same day number, padded to two digits in the SQL, so the 5th becomes 2034-03-05 and matches the stored form. The day is an integer from the case list, so placing it straight in the query text is harmless, and the staff id stays a parameter as it is. The remark above the sheet speaks of a fixed day matched by a literal, which stops being true, so it changes too. The staff id is generated inside the method, so each case looks up its own staff member's row even if rows from an earlier case remain.

I expect all seven cases to hold, since the per-day fields probably exist for exactly this selection, but that still has to be checked by running them against the database. If one day fails, the finding is about the attendance code and the case should stand. Days switched off in the shift are a separate question: every day stays enabled here, and I leave that behaviour alone.

@@ -21,8 +21,16 @@
 {
     public AttendanceShiftTests(DbFixture db) { }
 
-    [Fact]
-    public async Task Staff_on_a_shift_is_saved_with_the_shift_times_and_id()
+    // 5 March 2034 is a Sunday, so the cases run from Sunday to Saturday.
+    [Theory]
+    [InlineData(5, "10:00:00", "14:15:00")]
+    [InlineData(6, "09:30:00", "17:45:00")]
+    [InlineData(7, "08:45:00", "16:50:00")]
+    [InlineData(8, "07:20:00", "15:40:00")]
+    [InlineData(9, "11:05:00", "19:25:00")]
+    [InlineData(10, "06:35:00", "13:55:00")]
+    [InlineData(11, "12:10:00", "18:30:00")]
+    public async Task Staff_on_a_shift_is_saved_with_the_shift_times_and_id(int day, string checkIn, string checkOut)
     {
         var screen = VmDb.Screen();
         await VmDb.Tables("staff_register", "staff_attendance", "invoiceno", "pelbevan_pref");
@@ -31,17 +39,22 @@
         var more = new HRMmoreDetails { DefaultShiftId = 7 };
         var w = more.WorkingX;
         (w.Enable, w.sun, w.mon, w.tue, w.wed, w.thu, w.fri, w.sat) = (true, true, true, true, true, true, true, true);
-        var from = new TimeSpan(9, 30, 0); var to = new TimeSpan(17, 45, 0);
-        (w.sunF, w.monF, w.tueF, w.wedF, w.thuF, w.friF, w.satF) = (from, from, from, from, from, from, from);
-        (w.sunT, w.monT, w.tueT, w.wedT, w.thuT, w.friT, w.satT) = (to, to, to, to, to, to, to);
+        // No two times are equal, so hours taken from another weekday cannot pass.
+        (w.sunF, w.sunT) = (new TimeSpan(10, 0, 0), new TimeSpan(14, 15, 0));
+        (w.monF, w.monT) = (new TimeSpan(9, 30, 0), new TimeSpan(17, 45, 0));
+        (w.tueF, w.tueT) = (new TimeSpan(8, 45, 0), new TimeSpan(16, 50, 0));
+        (w.wedF, w.wedT) = (new TimeSpan(7, 20, 0), new TimeSpan(15, 40, 0));
+        (w.thuF, w.thuT) = (new TimeSpan(11, 5, 0), new TimeSpan(19, 25, 0));
+        (w.friF, w.friT) = (new TimeSpan(6, 35, 0), new TimeSpan(13, 55, 0));
+        (w.satF, w.satT) = (new TimeSpan(12, 10, 0), new TimeSpan(18, 30, 0));
         await PelbeVanDb.MySQLWorkAsync("INSERT INTO `staff_register` (`id`,`idstaff_register`,`fname_staff`,`dob_staff`,`joindate`,`OpeningDate`,`moredetails`,`status`) " +
             "VALUES (@id,@id,'Meera','1990-01-01','2020-01-01','2020-01-01',@m,'Active');",
             new Dictionary<string, object?> { ["@id"] = id, ["@m"] = JsonConvert.SerializeObject(more, ZendeRixHelper.JsonSettings) });
         // Refreshed after the direct insert and before LoadStaffList reads the staff.
         await PelbevanPref._hrmModel.LastUpdated();
 
-        // A fixed day, matched by the att_date literal in the final query.
-        var sheet = new StaffAttList { DefaultDate = new DateTime(2034, 3, 6) };
+        // The case's day in March 2034, matched by att_date in the final query.
+        var sheet = new StaffAttList { DefaultDate = new DateTime(2034, 3, day) };
         await sheet.LoadStaffList();
         sheet.AddStaffList(id);
         await PelbevanHRMHelper2.LoadAttendenceEmployee(sheet);
@@ -51,8 +64,8 @@
 
         // TimeSpan values come back as hh:mm:ss text, so shift id, check-in and check-out are
         // compared as one '|'-joined string.
-        Assert.Equal("7|09:30:00|17:45:00", await VmDb.Str(
+        Assert.Equal($"7|{checkIn}|{checkOut}", await VmDb.Str(
             "SELECT CONCAT(`shift_id`, '|', JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.TimeCheckIn')), '|', JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.TimeCheckOut'))) " +
-            "FROM `staff_attendance` WHERE `staff_id` = @id AND `att_date` = '2034-03-06';", ("@id", id)));
+            $"FROM `staff_attendance` WHERE `staff_id` = @id AND `att_date` = '2034-03-{day:00}';", ("@id", id)));
     }
 }
